When automatic import is switched on in a track heat, the operator cannot tell whether it is working. If the results folder is not set or does not exist, nothing is watched and nothing says so. The same happens if watching breaks off later, or if a result file arrives while the heat cannot take results: the file is passed over without a word.

The heat screen should be able to show, in the current language, whether automatic import is running, why it is not, and what became of this heat's latest file. What gets imported, and when, should stay as it is.

The automatic import has three quiet ways of doing nothing. Watch returns early when AutoLynx is off, when no folder is set or when the folder does not exist, and all three look alike from outside. TakeInAsync returns at once when CanEnterResults is false, and its own comment says that it skips silently. And the FileSystemWatcher has handlers for Changed, Created and Renamed but none for Error, so a watcher that breaks off leaves no trace.

This matters because the switch makes a promise. An operator who has turned automatic import on stops looking at the folder and expects times to appear. With a mistyped folder they never do, and the only hint is the absence of something. In a running competition that is noticed late, when people are already waiting for results.

I want one bindable text that always answers the question of what the automatic import is doing. I call it AutoImportText. It is empty when the feature is off, gives a reason when the feature is on but not running, and otherwise says that the folder is watched or what happened to the latest file. The view has to bind to it before anyone sees it, and that is a separate step outside this class.

I considered putting these messages into TimingMessage instead, since TakeInAsync already writes there. That property holds the outcome of the last action, and the next import overwrites it. The state of the watcher is a lasting condition, so a missing folder would disappear from view as soon as something else was reported. Two texts with two jobs are clearer.

I compute the text in the getter and do not store a finished string. The facts it needs are the settings, the watcher, and a small state with a file name and a time. Storing those facts means a language switch only has to raise a notification in RefreshLanguage, next to the rows refreshing their own texts, and the sentence comes out in the new language. A stored sentence would stay in the old language until the next event.

Take automatic import on with a folder path that does not exist. Under the present lines Directory.Exists gives false, Watch returns, and the watcher is null with no message. Under the new lines Watch still returns without a watcher, but it raises AutoImportText first, and the getter answers "Automatic import is not running: the results folder is missing or cannot be watched." With no folder at all, the HasLynx check gives the other reason, that the folder is not set.

Now take a file 12-1-3.lif that belongs to the heat and arrives at 14:05:10, before the heat can take results. Today the timer fires after 800 ms, TakeInAsync sees that CanEnterResults is false and returns, and the operator learns nothing. With the change the same return happens, but the file name and the moment are recorded first. If the timer runs at 14:05:11, the text says that 12-1-3.lif arrived at 14:05:11 while the heat could not take results, and that it should be imported by hand once the heat is in progress.

I deliberately do not import such a file by itself when the heat opens later. That would change when results are submitted, and a file left from an earlier attempt could then enter a heat nobody expected it in. Telling the operator and leaving the decision to them is the safer step. The manual import reads the folder afresh, so nothing is lost by waiting.

The recorded state has to be cleared at the right moments. If the operator imports by hand after a refused file, the advice to do so must go, so ImportLynxAsync resets the state once the plan has been applied. An automatic import passes through the same line and then records its own outcome, which leaves the final text correct. Watch also resets it, because a note about a file in the previous folder means nothing for a new one.

In TakeInAsync the outcome starts as failed and becomes read only after the import returns, and it is recorded in a finally block. The present catch handles IOException, FormatException and UnauthorizedAccessException. Any other exception still travels on to the caller exactly as now, yet the text no longer claims success in that case. The failure sentence says that the import is tried again when the file changes, which follows from every matching file event restarting the timer.

For the watcher's Error event I run Watch again through Post, the same route the timer callback takes. If the folder has gone, the restart ends in the early return and the text says so; if the watcher only lost some events, it starts anew. The handler first checks that the sender is still the current watcher, so a late error from a replaced one does nothing. The price is that a restart also clears the note on the latest file, which I accept for something that should be rare.

That check needs Dispose to cooperate. At present Dispose disposes the watcher but keeps the reference, so an error queued just before closing would still match and would start a fresh watcher on a dead screen. Setting the field to null there closes that gap. Turning events on can also throw, for example when the folder vanishes between the check and the start, so I raise the notification in a finally block and let the getter look at EnableRaisingEvents as well as at the reference. The exception itself propagates as it does today.

Existing callers should notice nothing. The constructor keeps its parameters, and a heat created without a timing context, as the example program does, gets an empty text. The new sentences go through Loc.T and Loc.F like the others; translations for them probably have to be added where the language texts are kept, and it still has to be checked what is shown until then.

Tests should pin the text for each condition: empty when off, the two reasons for not running, and the watching sentence for an existing folder. A refused file should leave the results untouched and yield a text with its name, and a manual import afterwards should bring back the watching sentence. One more case should check that turning the setting off raises a change notification and empties the text. Since the file cases depend on the 800 ms delay, those tests should wait for the property change with a generous limit and not sleep for a fixed time.

@@ -195,17 +195,63 @@
         }
     }
 
+    /// <summary>What became of the latest result file the watcher reported for this heat.</summary>
+    private enum AutoImportState { None, Read, Refused, Failed }
+
+    private AutoImportState _autoImport;
+    private string _autoImportFile = string.Empty;
+    private DateTime _autoImportAt;
+
+    /// <summary>
+    /// What the automatic import is doing: empty when it is off, the reason when it is on but not
+    /// running, and otherwise what became of the latest file. Built on each read, so it follows the
+    /// display language.
+    /// </summary>
+    public string AutoImportText
+    {
+        get
+        {
+            if (_timing is not { Settings.AutoLynx: true } ctx) return string.Empty;
+            if (!ctx.Settings.HasLynx) return Loc.T("Automatic import is not running: the results folder is not set.");
+            if (_watcher is not { EnableRaisingEvents: true })
+                return Loc.T("Automatic import is not running: the results folder is missing or cannot be watched.");
+
+            var at = _autoImportAt.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return _autoImport switch
+            {
+                AutoImportState.Read => Loc.F("Watching the results folder. Last file read: {0} at {1}.", _autoImportFile, at),
+                AutoImportState.Refused => Loc.F("{0} arrived at {1}, but the heat could not take results. Import it by hand once the heat is in progress.", _autoImportFile, at),
+                AutoImportState.Failed => Loc.F("The import of {0} at {1} did not finish. It is tried again when the file changes.", _autoImportFile, at),
+                _ => Loc.T("Watching the results folder for this heat's file."),
+            };
+        }
+    }
+
+    private void NoteAutoImport(AutoImportState state, string file = "")
+    {
+        _autoImport = state;
+        _autoImportFile = file;
+        _autoImportAt = DateTime.Now;
+        OnPropertyChanged(nameof(AutoImportText));
+    }
+
     private void Watch()
     {
         // The old watcher is always dropped first, so a changed folder or a turned-off setting
         // leaves no watcher on the previous folder.
         _watcher?.Dispose();
         _watcher = null;
+        // A note about a file in the previous folder says nothing about the new one.
+        _autoImport = AutoImportState.None;
         // A watcher starts only when AutoLynx is on, a Lynx folder is set and the trimmed folder
         // exists; a folder created later is not watched until a setting changes again.
         if (_timing is not { Settings.AutoLynx: true } ctx
             || !ctx.Settings.HasLynx
-            || !Directory.Exists(ctx.Settings.LynxFolder.Trim())) return;
+            || !Directory.Exists(ctx.Settings.LynxFolder.Trim()))
+        {
+            OnPropertyChanged(nameof(AutoImportText));
+            return;
+        }
 
         // Watches only .lif files in that folder, for new names and for changes in size or
         // last-write time.
@@ -216,16 +262,30 @@
         _watcher.Changed += OnLynxFile;
         _watcher.Created += OnLynxFile;
         _watcher.Renamed += OnLynxFile;
-        _watcher.EnableRaisingEvents = true;
-    }
+        _watcher.Error += OnWatchError;
+        // Starting can throw if the folder has just vanished; the text is refreshed either way.
+        try { _watcher.EnableRaisingEvents = true; }
+        finally { OnPropertyChanged(nameof(AutoImportText)); }
+    }
+
+    /// <summary>
+    /// The watcher lost events or its folder: starting again either resumes the watch or shows why
+    /// it cannot. An error from a watcher already replaced or disposed is ignored.
+    /// </summary>
+    private void OnWatchError(object sender, ErrorEventArgs e) => Post(() =>
+    {
+        if (ReferenceEquals(sender, _watcher)) Watch();
+        return Task.CompletedTask;
+    });
 
     private void OnLynxFile(object sender, FileSystemEventArgs e)
     {
         // Runs on a watcher thread; files for other heats are ignored, and the burst of events
         // while a file is written keeps restarting the timer, so one import follows.
-        if (_timing is null || !IsThisHeat(Path.GetFileNameWithoutExtension(e.Name ?? string.Empty), _timing)) return;
+        var file = e.Name ?? string.Empty;
+        if (_timing is null || !IsThisHeat(Path.GetFileNameWithoutExtension(file), _timing)) return;
         _settle?.Dispose();
-        _settle = new System.Threading.Timer(_ => Post(TakeInAsync), null, 800, Timeout.Infinite);
+        _settle = new System.Threading.Timer(_ => Post(() => TakeInAsync(file)), null, 800, Timeout.Infinite);
     }
 
     private static bool IsThisHeat(string name, HeatTimingContext t)
@@ -238,16 +298,27 @@
             && int.TryParse(parts[2], out var h) && h == t.HeatNumber;
     }
 
-    private async Task TakeInAsync()
-    {
-        // The automatic import skips silently when results cannot be entered, and read errors are
-        // shown as a message instead of being thrown.
-        if (!CanEnterResults) return;
-        try { await ImportLynxAsync(); }
+    private async Task TakeInAsync(string file)
+    {
+        // When results cannot be entered the file is only noted in AutoImportText, and read errors
+        // are shown as a message instead of being thrown.
+        if (!CanEnterResults)
+        {
+            NoteAutoImport(AutoImportState.Refused, file);
+            return;
+        }
+        // Failed until the import has returned, so an exception of any kind is noted as a failure.
+        var state = AutoImportState.Failed;
+        try
+        {
+            await ImportLynxAsync();
+            state = AutoImportState.Read;
+        }
         catch (Exception ex) when (ex is IOException or FormatException or UnauthorizedAccessException)
         {
             TimingMessage = Loc.F("FinishLynx: the file could not be read yet ({0}).", ex.Message);
         }
+        finally { NoteAutoImport(state, file); }
     }
 
     /// <summary>
@@ -267,6 +338,8 @@
     public void Dispose()
     {
         _watcher?.Dispose();
+        // Without the reference, a watcher error still queued cannot start a new watcher.
+        _watcher = null;
         _settle?.Dispose();
     }
     private string _timingMessage = string.Empty;
@@ -316,6 +389,9 @@
             timing.EventNumber, timing.RoundNumber, timing.HeatNumber),
             timing.EventNumber, timing.RoundNumber, timing.HeatNumber, Rows.ToList<ITimingTarget>());
         await ApplyPlanAsync(plan, "FinishLynx", "FinishLynx: {0} result(s) taken in{1}.");
+        // An import by hand settles a refused or failed file; an automatic one notes its own
+        // outcome afterwards.
+        NoteAutoImport(AutoImportState.None);
         await SendPhotoFinishAsync(timing.Settings.LynxFolder.Trim(), timing.EventNumber, timing.RoundNumber, timing.HeatNumber);
     }
 
@@ -469,6 +545,7 @@
     public override void RefreshLanguage()
     {
         base.RefreshLanguage();
+        OnPropertyChanged(nameof(AutoImportText));
         foreach (var row in Rows) row.RefreshTexts();
     }
 
